Every level is built on one fixed playing field, 28 by 12, and the size is scattered through the level builder as separate magic numbers. Walls, goals, both triggers, the paddle positions and the power-up points each have their own literal, and only comments tie them together. There is no way to try a wider or taller field without hand-editing all of them consistently. Registering the build list should optionally take the field's width and height and lay out every level from them. Calling it with no arguments must give exactly today's layout, and sizes too small to hold the paddles should be refused.

Today the level builder places its geometry with literals. WallTop and WallBottom sit at y = ±6.5 and are 32 by 1. The goals Goall and Goalr sit at x = ∓15 and are 2 by 14. The EnemyField trigger is centred at x = 7 and is 14 by 12, and the Field trigger is 32 by 16. The paddles stand at x = -12 and 12, and the power-up points at y = -3, 0 and 3. The comments derive these from a 28 x 12 field: the walls' inner edges are at ±6 and the goals' at ±14. So the real parameter is the field size, but it is written out nine different ways. Changing the size by hand means touching every one of those literals and keeping them in step.

The wanted option is a field width and height given when the build list is registered, with 28 and 12 as defaults. Program calls `Scenes.Register()` with no arguments, so optional parameters on Register keep that call compiling, and it gets the same eighteen levels laid out exactly as before. Level is private, so I can widen it to `Level(int index, float width, float height)` without affecting anyone else.

I take the size through Register rather than through a pair of mutable static fields that Level reads at build time. Register already closes over a per-iteration copy of the index in each lambda. If the size came from statics, a later change to them would silently reshape levels that were registered earlier. Capturing `fieldWidth` and `fieldHeight` in the lambda ties each registered level to the size it was registered with. Those are method parameters, not loop variables, so the shared-variable trap the existing comment warns about does not arise.

Inside Level I compute `halfWidth = width / 2` and `halfHeight = height / 2` and write each shape from those values, keeping the same offsets the literals encode:
- The walls are 1 thick, centred half a unit beyond the inner edge, and reach 2 past each corner. That gives centre y = ±(halfHeight + 0.5f) and width `width + 4`.
- The goals are 2 thick, centred one unit beyond the inner edge, and 2 taller than the field. That gives x = ±(halfWidth + 1) and height `height + 2`.
- The enemy-field trigger covers x from 0 to halfWidth. That gives centre `halfWidth / 2` and size halfWidth by height.
- The outer Field trigger reaches 2 past the field on every side, so it is `width + 4` by `height + 4`.

With the defaults these give the old values exactly:
- Walls: 6 + 0.5 = 6.5, and 28 + 4 = 32.
- Goals: 14 + 1 = 15, and 12 + 2 = 14.
- Enemy field: centred at 7, 14 by 12.
- Field: 32 by 16.

For the paddles, the literals ±12 are two units inside the goals' inner edges, so they become -(halfWidth - 2) and halfWidth - 2. The power-up points at -3, 0 and 3 are a quarter of the height away from the centre line, so they become -height / 4, 0 and height / 4. With 28 x 12 that is again -12 and 12, and -3, 0 and 3.

An example with a non-default size: `Register(40, 20)`.
- Walls: y = ±10.5, 44 by 1.
- Goals: x = ∓21, 2 by 22.
- Enemy field: centred at x = 10, 20 by 20.
- Field: 44 by 24.
- Paddles: x = ∓18.
- Power-up points: y = -5, 0 and 5.

The geometry stays consistent: the Field trigger's edge at x = 22 meets the goals' outer faces at 21 + 1, and its edge at y = 12 is one past the walls' outer faces at 10.5 + 0.5. The same margins hold with the defaults (16 against 16, 8 against 7).

The edge cases are sizes that cannot hold the layout. A paddle is 0.5 wide and stands at halfWidth - 2, so it is only on its own side of x = 0 while halfWidth > 2, that is width > 4. A paddle is 2.5 tall, so the field must be taller than 2.5 for it to fit between the walls. I refuse anything else with `System.ArgumentOutOfRangeException`, naming the parameter. The file has no `using System`, so I write the type fully qualified rather than adding an import for one use.

The comparisons are written as `!(fieldWidth > 4)` so that NaN fails them, and infinity is rejected for the width and height too, since it would put walls and goals at infinite positions. The checks run before `SceneManager.buildList.Clear()`. A refused call therefore leaves the previously registered list untouched instead of emptying it.

I keep these limits loose on purpose. The ball's scripts, the enemy AI and the spawn logic live in other classes, and they probably make their own assumptions about how far apart things are. Guessing those here would be overreach. The option only guarantees that the field's own pieces are placed consistently; whether a very small or very large field plays well is for whoever picks the size.

Several comments become false and need mending. Register's summary gains a sentence on the field size and the defaults. The geometry comments in Level stop quoting 6.5, 15, 7 and 14 as if fixed; they state the rule and give the default numbers as an example. The Field trigger's comment keeps its note that, as a trigger, it only receives enter and exit messages. The paddle and power-up lines get a short comment saying where the positions come from. The comment on the per-iteration index copy stays as it is, since that reasoning still holds.

Nothing else in the level changes. Colour set, time mode, ball prefab names and all the script wiring still follow from the index alone, so the header comment's statement about that remains true. The paddles' own size, 0.5 by 2.5, is still set inside Paddle and does not scale with the field; that is deliberate, since the option is about the room, not the pieces in it.

A test should pin down three things. First, `Register()` with no arguments yields the same shapes and positions as before for any level: WallTop at (0, 6.5) with size 32 x 1, Goalr at (15, 0) with 2 x 14, EnemyField at (7, 0) with 14 x 12, the paddles at ∓12 and the power-up points at -3, 0 and 3. Second, a call with a non-default size produces the scaled values from the 40 x 20 example. Third, a width of 4, a height of 2.5 and a NaN width each throw, and the build list keeps the entries it had before the call. Registering twice with different sizes and then loading a level from the second registration should show the second size.

@@ -31,10 +31,23 @@
 
     /// <summary>
     /// 0 the main menu; 1-6 red against blue, 7-12 orange against lila, 13-18 green against
-    /// yellow, the last three of each in time mode.
-    /// </summary>
-    public static void Register()
-    {
+    /// yellow, the last three of each in time mode. Every level gets a playing field of
+    /// fieldWidth x fieldHeight between the goals' and walls' inner edges, 28 x 12 by default;
+    /// walls, goals, triggers, paddles and power-up points are placed from those two numbers.
+    /// </summary>
+    public static void Register(float fieldWidth = 28, float fieldHeight = 12)
+    {
+        // The paddles stand 2 inside the goals, so a width of 4 or less would put them on the
+        // wrong halves, and a height of 2.5 or less could not hold a paddle. Written as !(a > b)
+        // so that NaN is refused too; checked before Clear, so a refused call keeps the old list.
+        if (!(fieldWidth > 4) || float.IsInfinity(fieldWidth))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fieldWidth), "The field must be finite and wider than 4.");
+        }
+        if (!(fieldHeight > 2.5f) || float.IsInfinity(fieldHeight))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fieldHeight), "The field must be finite and taller than 2.5.");
+        }
         SceneManager.buildList.Clear();
         SceneManager.buildList.Add(("MainMenu", MainMenu));
         for (int i = 1; i <= 18; i++)
@@ -42,7 +55,9 @@
             // A copy made for each iteration: the for loop's i is one variable shared by every
             // lambda, so capturing it would make every level build with index 19.
             int index = i;
-            SceneManager.buildList.Add(("Level" + i, () => Level(index)));
+            // The size is captured with the index, so a later Register with another size does
+            // not reshape levels registered before it.
+            SceneManager.buildList.Add(("Level" + i, () => Level(index, fieldWidth, fieldHeight)));
         }
     }
 
@@ -70,7 +85,10 @@
         Make("IconPreview").AddComponent<IconPreview>().icons = new[] { new Sprite(), new Sprite(), new Sprite() };
     }
 
-    static void Level(int index)
+    /// <summary>
+    /// Builds level index on a field of width x height, as checked by Register.
+    /// </summary>
+    static void Level(int index, float width, float height)
     {
         // Levels 1-6 give colour set 0, 7-12 give 1, 13-18 give 2; for level 10, (10 - 1) / 6 = 1
         // and (10 - 1) % 6 = 3, so it is a time-mode level with the orange set.
@@ -81,19 +99,22 @@
         AudioManager sounds = Sounds("AudioManager", "BallHit", "PickUp", "CoinCollection", "PlayerExplosion", "BallExplosion", "Victory", "GameOver", "Click");
         AudioManager highscoreSounds = Sounds("HighscoreAudio", "highscore");
 
-        // The field, about 28 x 12: walls above and below, the goals behind the paddles.
-        Solid("WallTop", 0, 6.5f, 32, 1);
-        // The walls' inner edges lie at y = ±6 (6.5 minus half of 1) and the goals' at x = ±14 (15
-        // minus half of 2), which is where the 28 x 12 comes from.
-        Solid("WallBottom", 0, -6.5f, 32, 1);
-        Solid("Goall", -15, 0, 2, 14);
-        Solid("Goalr", 15, 0, 2, 14);
-        // Centred at x = 7 and 14 wide, this trigger covers x from 0 to 14, the enemy's half of
-        // the field.
-        Box(Make("EnemyField", 7, 0), 14, 12, true).AddComponent<BallInEnemyFieldCheck>();
-        // Covers x from -16 to 16 and y from -8 to 8, walls and goals included; as a trigger it
-        // only receives enter and exit messages.
-        var field = Box(Make("Field"), 32, 16, true).AddComponent<BallDisapers>();
+        // The field, width x height (28 x 12 by default): walls above and below, 1 thick, and the
+        // goals behind the paddles, 2 thick, each reaching 2 past the field's corners.
+        float halfWidth = width / 2, halfHeight = height / 2;
+        Solid("WallTop", 0, halfHeight + 0.5f, width + 4, 1);
+        // The walls' inner edges lie at y = ±halfHeight and the goals' at x = ±halfWidth; with the
+        // defaults the walls sit at y = ±6.5 and the goals at x = ±15, and 6.5 minus half of 1 is
+        // 6 and 15 minus half of 2 is 14.
+        Solid("WallBottom", 0, -(halfHeight + 0.5f), width + 4, 1);
+        Solid("Goall", -(halfWidth + 1), 0, 2, height + 2);
+        Solid("Goalr", halfWidth + 1, 0, 2, height + 2);
+        // Centred at a quarter of the width and half the width wide, this trigger covers x from 0
+        // to halfWidth, the enemy's half of the field; by default x = 7, 14 wide, 0 to 14.
+        Box(Make("EnemyField", halfWidth / 2, 0), halfWidth, height, true).AddComponent<BallInEnemyFieldCheck>();
+        // Reaches 2 past the field on every side, walls and goals included (x from -16 to 16 and
+        // y from -8 to 8 by default); as a trigger it only receives enter and exit messages.
+        var field = Box(Make("Field"), width + 4, height + 4, true).AddComponent<BallDisapers>();
 
         GameObject playerHit = Effect("PlayerHit"), enemyHit = Effect("EnemyHit"), death = Effect("DeathParticle");
         ParticleSystem boom = Effect("Explosion").GetComponent<ParticleSystem>();
@@ -142,7 +163,8 @@
         end.loseText = Label("LoseText", "You lose!", false).gameObject;
         end.backGround = Picture("EndBackground", new Color(0, 0, 0), false).gameObject;
 
-        var player = Paddle("Player", -12).AddComponent<PlayerScript>();
+        // 2 inside the left goal's inner edge: x = -12 by default.
+        var player = Paddle("Player", -(halfWidth - 2)).AddComponent<PlayerScript>();
         player.bitCoin = Make("CoinParticle").AddComponent<ParticleSystem>();
         player.life1 = Life("PlayerLife1", PlayerColours[colour]);
         player.life2 = Life("PlayerLife2", PlayerColours[colour]);
@@ -166,7 +188,8 @@
         // holds both clocks and the post-processing volume, whose weight starts at 0.
         player.slowMoShower = clock1;
 
-        var enemy = Paddle("Enemy", 12).AddComponent<EnemyScript>();
+        // 2 inside the right goal's inner edge: x = 12 by default.
+        var enemy = Paddle("Enemy", halfWidth - 2).AddComponent<EnemyScript>();
         enemy.deathParticle = death;
         enemy.ball = firstBall.GetComponent<BallBehaviour>();
         enemy.life1 = Life("EnemyLife1", EnemyColours[colour]);
@@ -180,7 +203,9 @@
         gameManager.explosion = boom;
         gameManager.ballPos = firstBall.transform;
 
-        foreach (float y in new[] { -3f, 0f, 3f })
+        // On the centre line and a quarter of the height above and below it: -3, 0 and 3 by
+        // default.
+        foreach (float y in new[] { -height / 4, 0f, height / 4 })
         {
             Make("PowerUpPoint", 0, y).tag = "spawnPoints";
         }
